When two control handle sets to the same device overlap, an acknowledgement for one handle can be consumed by the action waiting on the other, causing needless resends and a lost reply. Each action should take only replies concerning its own control handle, so overlapping sets can both complete.

AttemptToProcessResponsePacket takes any ControlHandleAckPacket from the target device, provided the lock is free. It stores the packet, clears WaitingForResponse, signals the wait handle and returns true, without looking at which control handle the reply concerns. That matters only later, when a reply counts as an acknowledgement if its handle and state both equal those in the sent packet, and any mismatch makes the loop resend. So a reply for a different handle is claimed first and rejected afterwards. Since ControlHandleSetAction creates one of these actions per device from its own packet, two overlapping sets can probably leave two actions waiting on one device.

Take one action waiting on, say, handle 5 with state 1, and another on handle 7. An acknowledgement for handle 7 offered to the first action is taken today: it returns true, wakes the wait and leads to a resend for handle 5, while the second action probably never gets its reply. With the handle compared up front, the first action returns false and keeps waiting, and the second can take the packet. An acknowledgement for handle 5 with state 1 is taken exactly as before.

I compare only the handle at this point, not the state. A reply for handle 5 with state 0 does belong to this action and says the device does not hold the requested value, so it should still end the wait and bring a prompt resend. Rejecting it here would hide that answer until the timeout. The comparison runs before Monitor.TryEnter, so a foreign reply never touches the lock, and the existing handle-and-state check can stay as the final word on success.

An acknowledgement without a ControlHandleSection cannot be tied to any handle, so it is now left alone; the action waits on instead of resending at once. Tests should pin down a matching reply, the right handle with the wrong state, another handle, a missing section and a different source device. It still has to be checked that the network layer offers a refused packet to the remaining actions.

@@ -60,6 +60,17 @@
             ReceiveTimeout = NetworkSettingsProvider.Settings.DefaultTimeoutInMilliseconds;
             ResponseRequired = true;
             RetryCount++;
+        }
+
+        /// <summary>
+        /// Tells whether a reply concerns the control handle this action sets, whatever state it
+        /// reports. A null reply or a missing section cannot be matched and returns false.
+        /// </summary>
+        private bool IsReplyForOwnControlHandle(ControlHandleAckPacket replyPacket)
+        {
+            return replyPacket != null &&
+                replyPacket.ControlHandleSection != null &&
+                replyPacket.ControlHandleSection.ControlHandle == _packet.ControlHandleSection.ControlHandle;
         }
 
         /// <summary>
@@ -164,9 +175,13 @@
         /// </summary>
         internal override bool AttemptToProcessResponsePacket(DeviceTypeId sourceDevice, BaseKermitPacket packet)
         {
-            // Accepts only an acknowledgement from the target device. TryEnter does not block: if
-            // the state machine holds the lock, this returns false and the packet is not taken.
-            if (packet is ControlHandleAckPacket && sourceDevice == Device && Monitor.TryEnter(actionLock))
+            // Accepts only an acknowledgement from the target device for this action's own control
+            // handle, so a reply meant for another action is left to it. A differing state is still
+            // accepted and leads to a resend. TryEnter does not block: if the state machine holds
+            // the lock, this returns false and the packet is not taken.
+            if (sourceDevice == Device &&
+                IsReplyForOwnControlHandle(packet as ControlHandleAckPacket) &&
+                Monitor.TryEnter(actionLock))
             {
                 try
                 {
